ContentSelectionCommandDialog only picks a HouseId in its constructor. If ModelList is assigned afterwards, HouseId keeps its earlier value: -1 for a dialog created without a list, or an Id from the previous list. Confirming then hands the caller a depot that the shown list does not contain.

HouseId should follow the list whenever ModelList is set: keep the current choice if the new list still has it, otherwise take the first item, and fall back to -1 for a null or empty list. An empty list passed to the constructor should also be held by ModelList instead of being dropped.

The dialog exposes two values that only make sense together: ModelList, the items on offer, and HouseId, the Id of the chosen one. Today the only place that ties them is the constructor, which reads the first item's Id into HouseId and then stores the list. The ModelList setter calls SetValue and does nothing more, so any later assignment replaces the items and leaves the choice where it was.

That matters because HouseId is what the dialog is for. Callers in the document and HuSH view models copy win.HouseId into a DepotId after subscribing to Confirm, so whatever number sits there ends up on a bill or record. An Id that belongs to no offered item is a wrong depot and not merely a cosmetic slip.

Two inputs show it. Take a dialog built without a list and then given items with Ids 7 and 9. The present setter stores them and HouseId remains -1, so confirming straight away yields -1. With the new setter the previous value is -1, which counts as no choice, and HouseId becomes 7, exactly what the constructor gives for the same items.

Now take a dialog built with Ids 7 and 9 where the user has picked 9, and ModelList is replaced by items 3 and 4. Today HouseId stays 9 although nothing in the list carries it. Under the new rule 9 is not found and HouseId becomes 3. If the replacement is 3 and 9 instead, 9 is still on offer and stays chosen, because refreshing a list should not throw away a selection that remains valid.

The rule itself is small: a null or empty list gives -1, a previous Id that is present survives, and anything else gives the first item's Id. I put it in one static helper, ChooseHouseId, and let the constructor go through the ModelList setter instead of choosing on its own. Keeping the constructor's separate assignment would leave two versions of the same decision, and they would drift apart the next time one of them changes.

One corner needs care. The value -1 doubles as the default and as "nothing chosen", yet nothing in the type stops an item from having -1 as its Id, for instance a placeholder entry. If the helper simply looked for the previous value in the list, items 7 and -1 passed to the constructor would select -1, where the present code selects 7. So the helper refuses to carry -1 over, and that case still gives 7. A list whose first item is -1 gives -1, as it does now. Naming the value NoSelection makes that distinction readable, and the property metadata uses the same constant.

The order inside the setter is deliberate. It remembers HouseId, sets it to NoSelection, stores the list, and only then assigns the chosen Id. The window is its own DataContext and the XAML binds to both properties, so a selector probably has its items swapped while its selected value is bound to HouseId. Such a control tends to lose its selection when the items change. If HouseId held 9 throughout, the final assignment of 9 would be no change, the control would hear nothing, and it might show a blank while HouseId says 9. Passing through -1 makes the last step a real change that arrives when the new items are already there.

The obvious alternative is a property-changed callback on ModelListProperty, which would also catch SetValue and bindings that bypass the CLR property. I decide against it because, as far as I know, WPF runs that callback before it passes the new value on to bindings. HouseId would then be chosen while the bound control still has the old items, which is the very ordering I want to avoid. The cost is that a list put in place directly through SetValue does not move HouseId, so the comment on ModelListProperty says to assign through the property.

Another option is to reject or correct the value when Confirm is raised. That is too late: the control would already have shown something different from what is returned, and suppressing Confirm for -1 would change the dialog for anyone who opens it with nothing to choose. Confirm therefore keeps firing as before, and an empty dialog still reports -1.

The constructor condition changes from "non-null and non-empty" to "non-null". For a non-empty list the outcome is the same as now: the list is stored and its first Id is chosen. For an empty list HouseId is still -1, but ModelList now returns the list that was passed, where today the constructor skips it and the property stays at its default. A caller could notice that, and it is the more honest result. A null list still skips the block altogether, so both properties keep their defaults.

What this does not cover is a list altered in place. List raises no change notification, so adding or removing items on the instance already held by the dialog goes unseen, as it does now. Callers who want HouseId to react have to assign ModelList. I see no reason to swap the property type for an observable collection, since that would touch every caller that passes a List today.

Tests should pin the constructor with Ids 7 and 9 giving 7, with 7 and -1 giving 7, and with an empty list giving -1 and returning that list. For later assignment they should cover a first list on an empty dialog, a replacement without the chosen Id, a replacement that has it somewhere other than first, and null, which resets to -1. They need an STA thread because a Window is created. How the bound control redraws when the same Id is kept still has to be checked by hand against the XAML.

@@ -1,6 +1,8 @@
 /*
  * A dialog showing a title, an error text, a label and a list of TempBaseModelInfo items, with
- * HouseId preset to the first item's Id. The window is its own DataContext, so the XAML binds
+ * HouseId preset to the first item's Id. Assigning another list to ModelList later moves HouseId
+ * along with it, so that no Id of the previous list is left behind.
+ * The window is its own DataContext, so the XAML binds
  * straight to HouseId and ModelList. Its buttons do not close the window; they raise Confirm,
  * Cancel or CloseFrm, and the caller decides what follows.
  */
@@ -30,11 +32,17 @@
         /// </summary>
         public static readonly DependencyProperty HouseIdProperty =
            DependencyProperty.Register("HouseId", typeof(int), _selfType,
-                 new PropertyMetadata(-1));
+                 new PropertyMetadata(NoSelection));
 
+        /// <summary>
+        /// The value of HouseId while there is no item to choose.
+        /// </summary>
+        private const int NoSelection = -1;
 
         /// <summary>
         /// 标识 ModelList 依赖项属性.
+        /// Assign the list through the ModelList property and not with SetValue, because the
+        /// property setter is what keeps HouseId in step with the list.
         /// </summary>
         public static readonly DependencyProperty ModelListProperty =
            DependencyProperty.Register("ModelList", typeof(List<TempBaseModelInfo>), _selfType,
@@ -49,6 +57,8 @@
         public delegate void ClickDelegateHander();
        /// <summary>
        /// With a null list, HouseId keeps its default of -1 and ModelList keeps its own default.
+       /// A list assigned to ModelList afterwards selects its first item, just as a list passed
+       /// to the other constructor does.
        /// </summary>
        public ContentSelectionCommandDialog() : this(string.Empty,string.Empty,string.Empty, null)
         {
@@ -57,12 +67,10 @@
         public ContentSelectionCommandDialog(string Title, string Error, string Lab, List<TempBaseModelInfo> templist)
         {
             this.InitializeComponent();
-            // Only a non-empty list changes the selection. For example, items with Ids 7 and 9 set
-            // HouseId to 7.
-            if(templist!=null&&templist.Count>0)
+            // The ModelList setter makes the selection. For example, items with Ids 7 and 9 set
+            // HouseId to 7. An empty list is stored too and leaves HouseId at NoSelection.
+            if(templist!=null)
             {
-                HouseId = templist.FirstOrDefault().Id;
-                
                 ModelList = templist;
             }
             // Trim is called on each string argument, so passing null for the title, error or
@@ -85,6 +93,8 @@
         }
         /// <summary>
         /// 当前路径选项框
+        /// Holds the Id of the chosen item. Assigning ModelList chooses again, and a null or
+        /// empty list resets it to -1.
         /// </summary>
         public int HouseId {
             get
@@ -96,6 +106,30 @@
                 SetValue(HouseIdProperty, value);
             }
         }
+        /// <summary>
+        /// Chooses the HouseId that goes with a newly assigned list. For example, with 9 chosen
+        /// before, items with Ids 3 and 9 keep 9, while items with Ids 3 and 4 give 3.
+        /// </summary>
+        /// <param name="list">The new list; null and empty both mean there is nothing to choose.</param>
+        /// <param name="previousId">The HouseId from before the list was assigned.</param>
+        private static int ChooseHouseId(List<TempBaseModelInfo> list, int previousId)
+        {
+            if(list==null||list.Count==0)
+            {
+                return NoSelection;
+            }
+            // NoSelection is not a choice to carry over, even if some item has -1 as its Id.
+            if(previousId!=NoSelection&&list.Any(item => item.Id == previousId))
+            {
+                return previousId;
+            }
+            return list.First().Id;
+        }
+        /// <summary>
+        /// The items to choose from. Assigning a list also updates HouseId: the current choice
+        /// stays if the new list contains it, otherwise the first item is chosen.
+        /// Items added to or removed from the assigned list later are not noticed.
+        /// </summary>
         public List<TempBaseModelInfo> ModelList
         {
             get
@@ -104,7 +138,12 @@
             }
             set
             {
+                int previousId = HouseId;
+                // Clear first and choose last: a control bound to HouseId then sees a change
+                // once the new items are in place, even when the same Id stays chosen.
+                HouseId = NoSelection;
                 SetValue(ModelListProperty, value);
+                HouseId = ChooseHouseId(value, previousId);
             }
         }
         private void Button_Click(object sender, RoutedEventArgs e)
